The two small types that hold decode settings, DecodeAddressSet and DecodeBitmaskValue, say very simple things in a roundabout way. Their comparisons set a result flag to false, return it from several branches and flip it just before the end, and their copies list every member again by hand. A reader has to trace the flag to see that this is a plain "all members match", and a new member has to be added to each hand-written copy list. Please make both types state this directly. Copies and comparison results for these types, including how they treat null, must stay as they are.

Both Equals methods have the same shape. They declare bRet as false, test one member and return bRet on a mismatch, test the second member and return bRet again, then set bRet to true and return it. The flag never carries information: at each early return it can only be false, and at the final return it can only be true. What is really being said is that two members match, and that fits in one boolean expression.

Clone has a milder form of the same problem. In each type it builds a new instance and assigns the two members one after another, so the member list is written out once for copying and once for comparing. If someone adds a third member and forgets Clone, the copy silently comes back with a default in that place. Nothing in the code would point at the omission.

For the comparisons I return the two tests joined with &&. The order matters a little, so I keep it: Normal before MMIO in one type, Value before ValueType in the other. Since && stops at the first false operand, a mismatch in the first member still means the second one is never looked at, just as the early return does today. I keep EqualityComparer<T>.Default for Value, and the comment explaining it, because == is still not available on an unconstrained T.

For the copies I use MemberwiseClone, which every object inherits and which already returns object, the declared return type of Clone. I considered a shared base class or helper for the two types, but they have only two members each and no members in common, so that would add more structure than it takes away. Leaving the initializers alone would be harmless today, but it would keep a second list that can drift out of step without anyone noticing.

Take a DecodeAddressSet with Normal 0x100 and MMIO 0x200, compared with one holding 0x100 and 0x300. Today the first test passes, the MMIO test finds a difference and bRet comes back as false. With the single expression the first operand is true, the second is false, and the result is false. If both hold 0x100 and 0x200, the present code reaches the bRet = true line, and the new expression is true as well. Cloning the first object gives 0x100 and 0x200 either way.

For the generic type, two instances with a null Value and the same ValueType are equal now, because the default comparer treats two nulls as equal, and they remain equal. With Value 5 on both sides but different ValueType tags, the answer is false before and after. Passing null as other is not handled in either Equals: the first access to a member of other throws a NullReferenceException. The new expressions start with that same access, so this stays the same. Changing it would be a separate decision, and I don't want it hidden inside a simplification.

Two points about MemberwiseClone deserve a check. It makes a shallow copy, so a reference-type Value is shared between the instance and its copy, but the present assignment of Value shares it too. It also does not run a constructor, which makes no difference to these members because the initializer overwrites both of them anyway. The one theoretical difference is a class derived from either type, whose copy would then have the derived type rather than the base type. The code I know of creates DecodeAddressSet and DecodeBitmaskValue<UInt16> directly, so probably nothing depends on this, but a quick search for subclasses is worthwhile.

No signature changes, so callers need no adjustment. A test should pin down, for each type, equality when everything matches and inequality when only the first or only the second member differs, plus the case of two null values for a reference-type T. For Clone it should check that the result is a different object, equals its source, and does not follow when a member of the source is assigned a new value afterwards.

@@ -26,11 +26,7 @@
 
         public object Clone()
         {
-            return new DecodeAddressSet()
-            {
-                Normal = this.Normal,
-                MMIO   = this.MMIO
-            };
+            return this.MemberwiseClone();
         }
 
         /// <summary>
@@ -38,20 +34,8 @@
         /// </summary>
         public bool Equals(DecodeAddressSet other)
         {
-            bool bRet = false;
-
-            if (this.Normal != other.Normal)
-            {
-                return bRet;
-            }
-
-            if (this.MMIO != other.MMIO)
-            {
-                return bRet;
-            }
-
-            bRet = true;
-            return bRet;
+            return this.Normal == other.Normal
+                && this.MMIO == other.MMIO;
         }
     }
 
@@ -77,32 +61,15 @@
 
         public object Clone()
         {
-            return new DecodeBitmaskValue<T>()
-            {
-                Value     = this.Value,
-                ValueType = this.ValueType
-            };
+            return this.MemberwiseClone();
         }
 
         public bool Equals(DecodeBitmaskValue<T> other)
         {
-            bool bRet = false;
-
             // EqualityComparer<T>.Default is used because == is not available on an unconstrained
             // T; two null values compare equal.
-            if (!EqualityComparer<T>.Default.Equals(Value, other.Value))
-            {
-                return bRet;
-            }
-
-            if (ValueType != other.ValueType)
-            {
-                return bRet;
-            }
-
-            bRet = true;
-
-            return bRet;
+            return EqualityComparer<T>.Default.Equals(Value, other.Value)
+                && ValueType == other.ValueType;
         }
     }
 
